The link that opens the list of balance startup/adjustment records always shows every record for every vendor, even when an existing date is already typed in the dialog. Someone about to re-date or delete all adjustments with that date has to pick the affected rows out of the full list by eye. When an existing date is entered, the list should show only the adjustments that the update or delete would act on, and its title should include the date. A date that cannot be read should be refused as the buttons refuse it. With no date entered, the full list should open as now.

The link handler sets DlgTxt to a fixed query that selects vndnum, trndte and balnce from the whole of vndbal, ordered by vendor number. It never looks at Text1[1], the box with the existing date. The update and delete handlers, by contrast, select their rows with a condition on trndte built from exactly that box. So the dialog knows which rows are at stake, but its own list does not reflect that.

This matters because both operations act on every vendor at once. The natural moment to open the list is after typing the date and before pressing one of the buttons, and at that moment a list of everything is the least helpful answer. Narrowing it to the typed date turns the link into a preview of what is about to be changed.

The list is only trustworthy as a preview if it uses the same condition as the operations. Today that condition is written out twice, once for Dbs_Upd_Qry and once for Dbs_Qry_Del. A third copy in the link handler could drift from the other two, and the preview would then mislead. I therefore put the condition in one small method, ExistingDateFilter, which returns the where clause with a leading space, and have all three places append it to their own select. The typed text goes between the # marks unchanged, as it does now, so update and delete still run the query they run today.

Take 05/01/2024 in the existing-date box. At present the update and delete build "Select recnum from vndbal where trndte = #05/01/2024#", while the link ignores the box and sends its query with only "order by vndbal.vndnum" after the table name. Afterwards the first two strings come out character for character the same, and the link's query becomes the select of the three columns from vndbal, then "where trndte = #05/01/2024#", then the same ordering. The unqualified trndte is unambiguous there, since vndbal is the only table in the query.

The empty box needs its own path. Viewing everything is a legitimate use of the link, and someone who has not yet decided on a date needs it to find one. So the filter starts as an empty string and is only filled when the box has text. With nothing typed, the query and the title are the same as today, and clearing the box is the way back to the full list.

A box holding something like "abc" is the other case. At present the link opens the full list regardless, while update and delete answer "Invalid date." and put the focus back on the box. Falling back silently to the full list would be worse once the list is meant to follow the date, because the user could take every row for the affected ones. I refuse the text the same way the buttons do. Since that check is also written twice, I move it into CheckExistingDate, which shows the message, sets the focus and returns false. The update still parses only the existing date, so the comment saying so stays true, and I leave the treatment of the new date alone.

The check in the link handler runs before any of the DlgEdt, DlgTxt and DlgTtl globals are assigned. A refused date therefore returns without touching them and without opening the grid, and nothing half-set is left behind for another screen that may use the same globals.

The title also has to say that the list is narrowed, or a short list could be mistaken for the full one. I append the typed date after a dash, so on the Canada edition the example reads "T5018 Balance Startup/Adjustment Records - 05/01/2024". The suffix goes on after the edition has chosen its title, so one line serves both wordings.

I considered a separate link or a check box for the filtered view and decided against it. It would add a control to the form for a choice that the date box already expresses. One consequence deserves mention: after a successful update the old date is probably still in the box, so the link then shows no rows for it. That is correct, and typing the new date into the same box shows the moved ones. I still have to check that GridForm opens cleanly on an empty result and accepts a where clause ahead of the ordering; I expect both, since it is handed plain query text.

A test should pin down DlgTxt and DlgTtl for three inputs: an empty box gives today's query and title, 05/01/2024 gives the filtered query and the dated title, and "abc" gives the message with the globals unchanged and no grid. It should also confirm that the selections handed to update and delete for 05/01/2024 are the strings quoted above, because those two must not move at all.

@@ -189,12 +189,9 @@
 				return;
 			}
 
-			DateTime existingDate;
 			// Only the existing date is parsed; the new date is checked just for being non-empty.
-			if (!DateTime.TryParse(Text1[1].Text, out existingDate))
-			{
-				ZalriRix.Messaging.MBMessageBox.mbMsgBox("Invalid date.");
-				FormManager.Frm_Set_Fcs(Text1[1]);
+			if (!CheckExistingDate())
+			{
 				return;
 			}
 
@@ -215,8 +212,7 @@
 			this.Cursor = Cursors.WaitCursor;
 
 			DBFunctions.Dbs_BeginTran("VNDBAL");
-			// The typed text goes between # marks as a date literal in the selection query.
-			string whereClause = "Select recnum from vndbal where trndte = #" + Text1[1].Text + "#";
+			string whereClause = "Select recnum from vndbal" + ExistingDateFilter();
 
 			int updatedRecords = DBFunctions.Dbs_Upd_Qry(GlobalConstants.DtaPth, whereClause, "trndte", Text1[2].Text);
 
@@ -252,11 +248,8 @@
 				return;
 			}
 
-			DateTime existingDate;
-			if (!DateTime.TryParse(Text1[1].Text, out existingDate))
-			{
-				ZalriRix.Messaging.MBMessageBox.mbMsgBox("Invalid date.");
-				FormManager.Frm_Set_Fcs(Text1[1]);
+			if (!CheckExistingDate())
+			{
 				return;
 			}
 
@@ -275,7 +268,7 @@
 			this.Cursor = Cursors.WaitCursor;
 
 			DBFunctions.Dbs_BeginTran("VNDBAL");
-			string whereClause = "Select recnum from vndbal where trndte = #" + Text1[1].Text + "#";
+			string whereClause = "Select recnum from vndbal" + ExistingDateFilter();
 
 			int deletedRecords = ZalriRix.DB.CBFunctions.Dbs_Qry_Del(GlobalConstants.DtaPth, "vndbal", whereClause);
 
@@ -376,10 +369,26 @@
             {
                 title = "T5018 Balance Startup/Adjustment Records";
             }
+
+			// An existing date narrows the list to the rows that update and delete would act on;
+			// with the box empty, every row is listed.
+			string dateFilter = String.Empty;
+			if (Text1[1].Text.Length > 0)
+			{
+				if (!CheckExistingDate())
+				{
+					return;
+				}
+
+				dateFilter = ExistingDateFilter();
+				// The date in the title shows that the list is not the full one.
+				title += " - " + Text1[1].Text;
+			}
+
 			// The grid form is driven by these globals, so they must be set before Frm_Shw_Frm
 			// opens it.
 			GlobalConstants.DlgEdt = 0;
-			GlobalConstants.DlgTxt = "Select vndbal.vndnum,vndbal.trndte,vndbal.balnce from vndbal order by vndbal.vndnum";
+			GlobalConstants.DlgTxt = "Select vndbal.vndnum,vndbal.trndte,vndbal.balnce from vndbal" + dateFilter + " order by vndbal.vndnum";
 			GlobalConstants.DlgTtl = title;
 			FormManager.Frm_Shw_Frm(null, 1, "GridForm");
 		}
@@ -407,6 +416,33 @@
 			ZalriRix.MasterBuilder.ProductHelp.ShowHelp(this.HelpContextID);
 		}
 	
+		/// <summary>
+		/// Tells whether the existing date can be read as a date; if not, says so and puts the
+		/// focus back on its text box.
+		/// </summary>
+		private bool CheckExistingDate()
+		{
+			DateTime existingDate;
+			if (!DateTime.TryParse(Text1[1].Text, out existingDate))
+			{
+				ZalriRix.Messaging.MBMessageBox.mbMsgBox("Invalid date.");
+				FormManager.Frm_Set_Fcs(Text1[1]);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The where clause, with a leading space, that picks the vndbal rows with the existing
+		/// date. Update, delete and the adjustment list share it, so the list shows the same rows.
+		/// </summary>
+		private string ExistingDateFilter()
+		{
+			// The typed text goes between # marks as a date literal.
+			return " where trndte = #" + Text1[1].Text + "#";
+		}
+
 		/// <summary>A Yes/No warning in the scrollable message window, as the payroll screens show theirs.</summary>
 		private System.Windows.Forms.DialogResult AskWithScrollableMessage(string message, ScrollableMessage.MsgBoxDefaultButton defaultButton)
 		{
